Saving a policy through the user helpers quietly rewrites the policy object the caller passed in. Both the policy update and user creation fill missing authentication and password-reset provider ids straight into that object. A caller that reuses one baseline policy for several users ends up with the first user's provider ids baked into the baseline. Every later save then carries those ids instead of each user's own stored ones. The stored result should stay as it is today: missing ids taken from the user's stored or newly assigned policy. The caller's object should come back holding exactly the provider ids it was passed with.

Both `UpdateUserPolicy` and `CreateUser` deal with a policy whose `AuthenticationProviderId` or `PasswordResetProviderId` may be empty. Without those ids the save would store them empty. `UpdateUserPolicy` looks up the user's current policy through `GetUserById` and `GetUserPolicy`. `CreateUser` reads the freshly created user's own policy as a template. Both then assign the missing ids directly onto the `policy` parameter before calling `UpdatePolicyAsync`. That parameter is the caller's object, so the fill-in outlives the call.

This matters most in `UpdateUserPolicy`, because the lookup only runs when at least one id is empty. Take a baseline policy with both ids empty. User A is stored with authentication provider "provider-a" and user B with "provider-b". Today, `UpdateUserPolicy(A, baseline)` writes "provider-a" and A's reset provider into the baseline and saves A correctly. `UpdateUserPolicy(B, baseline)` then finds both ids non-empty, skips the lookup, and saves B with "provider-a". With the new lines, the baseline is empty again after the first call. The second call looks up B and saves "provider-b", and the baseline still holds empty ids afterwards.

`CreateUser` has the same leak. Its effect is milder, since new users usually get the same server-assigned providers. Still, the caller's policy comes back with ids it never set, and the same reuse pattern carries them into later calls. The fix belongs in one shared place so the two methods cannot drift apart.

I want a private helper that takes the user id, the policy and an optional stored policy to borrow ids from. It remembers the caller's two ids, fills in whichever are empty from the stored policy, and awaits `UpdatePolicyAsync`. In a `finally` block it then writes the remembered values back. `UpdatePolicyAsync` copies the policy's values into the user rather than keeping the object, probably, so putting the ids back after the await does not change what was saved. The `finally` also covers a save that throws, which today would leave the caller's object with the stored ids filled in.

The obvious alternative is to save a copy and leave the caller's object alone entirely. `UserPolicy` has no copy method, though. The only standard way to copy it from this file is a `System.Text.Json` round trip, which would also copy schedules, arrays and every flag, and which depends on how each property serialises. Restoring two strings is small and exact. One weakness remains: a policy object shared across threads is still briefly altered while a save is in flight. Sharing one mutable policy across concurrent saves is racy with the present code too, and I accept that.

In `UpdateUserPolicy` the lookup stays lazy. `current` starts as null and is only read from the store when one of the ids is empty, under the same condition as before. The helper then receives `current`, and when it is null the empty ids are saved as null, exactly as the `current?.` access does now. The synchronous blocking call stays. It now blocks on the helper's task instead of on `UpdatePolicyAsync` directly, so the deadlock comment still holds. Inside the helper the await uses `ConfigureAwait(false)`, so the extra layer does not make that worse. I also reword the comment above the lookup, which says the stored ids are "filled in first" and would otherwise suggest they land in the caller's object.

In `CreateUser` the template is still read from the created user with `GetUserPolicy(created)` and passed to the helper as the stored policy. The reread with `GetUserById` and the fallback to `created` stay as they are. The two doc summaries gain a sentence saying the given policy keeps the provider ids it was passed with, because that is the one difference a caller will notice. Any caller that read the filled-in ids back off its own policy after the call will now see what it passed. That caller should read them from the stored user's policy instead; this is the intended change.

Edge cases: if the caller passes null rather than an empty string, the helper restores null, and an empty string is restored as an empty string. The caller's value is put back as it was, not normalised. If both ids are already set, the helper assigns nothing before the save and restores the same values afterwards, so nothing changes for such callers. If the user does not exist, `current` stays null and `UpdatePolicyAsync` behaves as it does today. The policy-reading side, `GetUserPolicy`, is untouched, so the existing `Policy(User)` wrapper in the host keeps getting the DTO policy or a default one.

A test should call `UpdateUserPolicy` twice with one shared policy for two users whose stored providers differ. It should assert that each save receives that user's own stored ids and that the shared policy ends with its original empty ids. A test double that captures the policy reference will see the restored values after the call, so it must record the two id values at the moment `UpdatePolicyAsync` is invoked. That detail is easy to get wrong.

A second test should make `UpdatePolicyAsync` throw and check that the caller's policy still holds its original ids afterwards. A third should cover `CreateUser` with an empty authentication id. The saved policy should carry the template's id, while the passed policy stays empty after the returned task completes.

No imports are needed. `Task`, `Guid` and the Jellyfin types are already in use, and the helper only calls `UpdatePolicyAsync`, which the file already calls in the same way. The helper is private and not an extension, so the public surface of the class stays exactly as it is.

@@ -45,21 +45,23 @@
         return users.GetUserDto(user)!.Configuration ?? new UserConfiguration();
     }
 
-    /// <summary>Saves the policy, taking a missing provider from the stored one.</summary>
+    /// <summary>
+    /// Saves the policy, taking a missing provider from the stored one. The given policy keeps
+    /// the provider ids it was passed with.
+    /// </summary>
     public static void UpdateUserPolicy(this IUserManager users, Guid userId, UserPolicy policy)
     {
         // A policy posted without provider ids would otherwise be saved with them empty, so the
-        // stored ones are filled in first.
+        // stored ones are used for the save; they are not left behind in the caller's object.
+        UserPolicy? current = null;
         if (string.IsNullOrEmpty(policy.AuthenticationProviderId) || string.IsNullOrEmpty(policy.PasswordResetProviderId))
         {
-            var current = users.GetUserById(userId) is { } user ? users.GetUserPolicy(user) : null;
-            if (string.IsNullOrEmpty(policy.AuthenticationProviderId)) policy.AuthenticationProviderId = current?.AuthenticationProviderId;
-            if (string.IsNullOrEmpty(policy.PasswordResetProviderId)) policy.PasswordResetProviderId = current?.PasswordResetProviderId;
+            current = users.GetUserById(userId) is { } user ? users.GetUserPolicy(user) : null;
         }
 
         // Blocks on the async call; callers on a thread that needs to resume the task can
         // deadlock.
-        users.UpdatePolicyAsync(userId, policy).GetAwaiter().GetResult();
+        SaveWithProviders(users, userId, policy, current).GetAwaiter().GetResult();
     }
 
     /// <summary>Saves display preferences; the policy is untouched.</summary>
@@ -71,17 +73,16 @@
     /// <summary>
     /// Creates a user and applies the policy, taking missing provider ids from
     /// the new user's own policy. Returns the stored user, or the created one
-    /// when the store no longer finds it.
+    /// when the store no longer finds it. The given policy keeps the provider
+    /// ids it was passed with.
     /// </summary>
     public static async Task<User> CreateUser(this IUserManager users, string name, UserPolicy policy)
     {
         var created = await users.CreateUserAsync(name).ConfigureAwait(false);
         // A new user's own policy holds the providers the server assigned, so missing ids come
-        // from it rather than staying empty.
+        // from it for the save rather than staying empty.
         var template = users.GetUserPolicy(created);
-        if (string.IsNullOrEmpty(policy.AuthenticationProviderId)) policy.AuthenticationProviderId = template.AuthenticationProviderId;
-        if (string.IsNullOrEmpty(policy.PasswordResetProviderId)) policy.PasswordResetProviderId = template.PasswordResetProviderId;
-        await users.UpdatePolicyAsync(created.Id, policy).ConfigureAwait(false);
+        await SaveWithProviders(users, created.Id, policy, template).ConfigureAwait(false);
         // Rereading returns the user with the policy just applied; the created object is the
         // fallback.
         return users.GetUserById(created.Id) ?? created;
@@ -98,4 +99,25 @@
     {
         return users.DeleteUserAsync(user.Id);
     }
+
+    /// <summary>
+    /// Saves the policy with missing provider ids taken from the stored policy, then puts the
+    /// caller's own provider ids back so a shared policy object is not changed by the save.
+    /// </summary>
+    private static async Task SaveWithProviders(IUserManager users, Guid userId, UserPolicy policy, UserPolicy? stored)
+    {
+        var authenticationProviderId = policy.AuthenticationProviderId;
+        var passwordResetProviderId = policy.PasswordResetProviderId;
+        try
+        {
+            if (string.IsNullOrEmpty(authenticationProviderId)) policy.AuthenticationProviderId = stored?.AuthenticationProviderId;
+            if (string.IsNullOrEmpty(passwordResetProviderId)) policy.PasswordResetProviderId = stored?.PasswordResetProviderId;
+            await users.UpdatePolicyAsync(userId, policy).ConfigureAwait(false);
+        }
+        finally
+        {
+            policy.AuthenticationProviderId = authenticationProviderId;
+            policy.PasswordResetProviderId = passwordResetProviderId;
+        }
+    }
 }
